Fishing zones with a bank distance between 1 and 2 reject every stance, even right beside the water. A distance that isn't an even number also never gets checked at its outer limit. The search should honour the full configured distance, leaving the default's results unchanged.

The water search around a stance walks each of its 16 directions from 2 in steps of 2 for as long as the distance is no greater than bankDistance. The field is declared with a minimum of 1, so an author can legitimately enter 1 or 1.5, yet the loop body then never runs and the method falls through to return false. The same fixed stepping cuts odd or fractional radii short: 13 behaves exactly like 12, because the next step would be 14.

With bankDistance at 1 and water beginning half a unit east of the stance, the present loop compares 2 with 1 and takes no sample, so the stance is refused. If each step is clamped to the configured radius, the same case samples at 1 and finds the water. With 13 and water beginning 12.5 units away, the present samples end at 12 and miss it; the clamped walk goes on to 13 and reaches it, provided the water lies along one of the 16 directions.

Raising the declared minimum to 2 would be a smaller change, but it takes away values that authors may already use and does nothing for 13. A finer step would multiply the terrain checks for every zone and could still stop short of the limit. Clamping the last step costs at most one extra sample per direction. I also give the step a name, since the loop and the field's description both depend on it.

The default of 12 keeps the samples 2, 4 and so on to 12, in the same order, for 96 checks at most. No accepted stance becomes refused, because every distance sampled today is still sampled; some zones with other radii will accept stances they turn away now. A radius of zero or less set from code still takes no sample and is refused. Tests should pin down radii of 1, 12 and 13, with water placed just inside and just outside each limit.

@@ -28,9 +28,15 @@
     public TerrainLayer[] beachLayers;
     [Min(1)] public float maximumCastDistance = 35f;
     /// <summary>
-    /// Radius for the water search around a stance, sampled in 2-unit steps.
+    /// Radius for the water search around a stance, sampled every BankSampleStep units and always
+    /// at the radius itself.
     /// </summary>
     [Min(1)] public float bankDistance = 12f;
+
+    /// <summary>
+    /// Spacing between water samples along one search direction. The last step may be shorter.
+    /// </summary>
+    const float BankSampleStep = 2f;
 
     void OnEnable() { activeZones.Add(this); }
     void OnDisable() { activeZones.Remove(this); }
@@ -99,9 +105,10 @@
             var angle = i * Mathf.PI * 2f / 16f;
             var direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
             // With the default bankDistance of 12, each direction samples 2, 4 … 12, which is 96
-            // checks in total. Below 2, no sample is taken and the stance is rejected.
-            for (var distance = 2f; distance <= bankDistance; distance += 2f)
+            // checks in total. The last step is clamped, so 13 also samples 13 and 1 samples 1.
+            for (var distance = 0f; distance < bankDistance;)
             {
+                distance = Mathf.Min(distance + BankSampleStep, bankDistance);
                 if (ContainsWater(nearest.point + direction * distance)) return true;
             }
         }
